Running rule checks through the external Python rules process can stall the whole test run. Once a log path is sent, the code waits for DONE or EXCEPTION with no upper bound. A rules script that hangs, or waits for input it never gets, blocks the caller forever. Stopping the process has the same problem: it never checks that the process really ends.

Callers should be able to give both the rule check and the shutdown an optional time limit. When the limit runs out, the stuck process should be stopped and a readable failure returned. Stopping a process that has already ended should not fail. Without a limit, behaviour must stay exactly as it is today.

Today ApplyRules writes the log path to the process's standard input and then loops on breader.ReadLine(). The loop ends only when a line contains DONE, a line contains EXCEPTION, or the output stream ends. Each of those three events depends entirely on the Python side. If the script deadlocks, loops, or waits on something, ReadLine blocks forever. The test run then hangs with no message that points to the rules process. StopRulesProcess has a matching gap. It writes END and disposes StandardInput, but it never waits, so a script that ignores END stays alive. If the process has already died, WriteLine("END") on a broken pipe can throw an IOException.

The fix I want is a time limit the caller opts into. ApplyRules gets an optional timeoutMilliseconds parameter that defaults to Timeout.Infinite. StopRulesProcess gets an optional exitTimeoutMilliseconds parameter that defaults to 0, meaning "do not wait", which is what it does now. Both are trailing optional parameters. Existing calls such as StopRulesProcess(_rulesProcess) compile unchanged and behave as before. Timeout.Infinite needs System.Threading. Waiting on the read task needs System.Threading.Tasks, and Win32Exception needs System.ComponentModel, so three usings join the list.

For the read itself, I add a private helper, TryReadLine. With an infinite limit it calls reader.ReadLine() directly. That way the default path runs the same blocking call as today, with the same exceptions. With a finite limit it starts ReadLineAsync and waits with Task.WaitAny on that single task. I choose WaitAny over Task.Wait because it does not wrap a faulted read in an AggregateException. When the task finishes, GetAwaiter().GetResult() rethrows the original IOException or whatever the stream raised, as ReadLine would. A -1 from WaitAny means the time ran out. The helper then returns false with a null line.

The limit covers the whole request, not each line. A script that prints one progress line every second would otherwise never time out under a five-second per-line limit. So ApplyRules starts a Stopwatch just before writing the path. GetRemainingTime gives back what is left of the budget, clamped at zero, or Timeout.Infinite when no limit was given. A remaining time of zero still lets a line that is already buffered through, because WaitAny with zero returns at once for a completed task.

The loop's meaning must not move. The old code checked DONE before EXCEPTION and broke out on DONE. It returned the EXCEPTION line as the failure description. It fell through to the "output ended without DONE or EXCEPTION" failure when ReadLine returned null. The restructured loop reads first, breaks on a null line or a DONE line, and returns on an EXCEPTION line. The same null check and the same two return statements follow it. A line such as "DONE EXCEPTION" still counts as success, and end of output still gives the same text.

On a time-out, a ReadLineAsync is still pending on the process's StandardOutput. The StreamReader rejects any further read while that operation is outstanding, so the process cannot be reused safely. I therefore stop it at once through KillRulesProcess and return (false, "Rules process gave neither DONE nor EXCEPTION within N ms and was stopped."). The header comment and the XML doc both say that such a process takes no further requests. A caller that keeps a long-lived process, as the player probably does, would need to start a new one after this failure.

KillRulesProcess calls Kill only if HasExited is false, then WaitForExit so the process is really gone before control returns. Kill can race with a normal exit, which raises InvalidOperationException, or fail while the process is already terminating, which raises Win32Exception. Both cases mean the process is ending anyway, so I catch exactly those two and nothing broader.

StopRulesProcess then has to cope with a process that is already dead, whether from a time-out or from the script crashing. Inside the using block it now writes END only when process.HasExited is false. The writer is still disposed, which closes our end of the pipe. The caller's usual sequence of ApplyRules timing out and then StopRulesProcess therefore no longer risks an IOException. After closing input, a non-zero exitTimeoutMilliseconds makes it call WaitForExit. If the process has not ended in time, it is killed. Timeout.Infinite is accepted and simply waits.

I reject negative values other than Timeout.Infinite with ArgumentOutOfRangeException in both methods. In ApplyRules the check comes before the null-process check, so a bad argument is reported even for a null process. Callers that pass no limit never reach the throw. Validating up front keeps a value like -5 from silently acting as "infinite" in one place and throwing deep inside Task.WaitAny in another.

I considered setting the limit once in a static field, next to the shared collector. But two rules processes with different scripts can run, and a global switch would affect both invisibly. A parameter keeps the choice at the call site. I also considered calling Kill from a timer while keeping the plain blocking ReadLine. That makes the read end with null and reports the generic "output ended" message. It also races with a DONE that arrives just as the timer fires. The async read with an explicit budget gives a distinct, accurate message.

Take a script that prints "checking" and then hangs. Under the present code, ApplyRules(p, "log.txt") never returns. Under the new code, ApplyRules(p, "log.txt", 5000) returns (false, "Rules process gave neither DONE nor EXCEPTION within 5000 ms and was stopped.") after about five seconds, and p has exited. A following StopRulesProcess(p) writes nothing and does not throw. The same call without a limit still hangs, as before.

Now a script that answers "checking" and then "DONE" within one second. With a 5000 ms limit, the first TryReadLine gets "checking" with almost the full budget left. The second gets "DONE" with about four seconds left, the loop breaks, and the result is (true, string.Empty), the same as today. If the script prints "EXCEPTION: bad rule", the result is (false, "EXCEPTION: bad rule") whether or not a limit is set.

Tests should pin several cases. With no limit, DONE, EXCEPTION and end-of-output give exactly the old results and texts. A hanging script with a small limit returns false with the time-out message, and the process has exited afterwards. Progress lines spread over the whole limit still time out, which shows the budget is cumulative. A limit of 0 succeeds only when DONE is already waiting. A value of -2 throws in both methods. StopRulesProcess on an exited process does not throw, and with exitTimeoutMilliseconds set it kills a script that ignores END.

@@ -3,8 +3,10 @@
  * over stdin and stdout, and reads sections back out of the written log. LogAllErrors calls
  * LogErrors for each snapshot file. LogErrors also feeds a shared, lazily created
  * ElementInfoCollector whose JSON can be saved to a separate file. The rules processes need a
- * fixed order: start, then ApplyRules any number of times, then StopRulesProcess. The Extract
- * methods find sections by their header texts, so they depend on the headers written here.
+ * fixed order: start, then ApplyRules any number of times, then StopRulesProcess. ApplyRules and
+ * StopRulesProcess both take an optional time limit; a process that ApplyRules stops after a
+ * time-out takes no further requests. The Extract methods find sections by their header texts,
+ * so they depend on the headers written here.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SnapshotComparator
 {
@@ -150,26 +155,37 @@
         /// Посылает запрос о проверке по правилам в случае положительного результата
         /// возвращайет true, иначе false.
         /// </summary>
+        /// <param name="timeoutMilliseconds">Общее время ожидания ответа в миллисекундах.
+        /// Timeout.Infinite (по умолчанию) - ждать без ограничения. По истечении времени процесс
+        /// останавливается и больше не принимает запросов.</param>
         /// <returns>
         /// succeded - индикатор того, что процесс сработал корректно
         /// failDescription - описание неудачи( в случае неудачного срабатывания )
         /// </returns>
-        public static (bool succeded, string failDescription) ApplyRules(Process process, string logErrorPath)
+        public static (bool succeded, string failDescription) ApplyRules(Process process, string logErrorPath, int timeoutMilliseconds = Timeout.Infinite)
         {
             // A null process gives failure with an empty description. Otherwise the log path is
-            // sent as one stdin line, then stdout is read line by line, blocking, until a line
-            // contains DONE or EXCEPTION. DONE is tested first, so a line containing both counts
-            // as success.
+            // sent as one stdin line, then stdout is read line by line until a line contains DONE
+            // or EXCEPTION. DONE is tested first, so a line containing both counts as success.
+            // The time limit covers the whole request; when it runs out the process is killed.
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
             if (process == null)
                 return (false, string.Empty);
 
             var breader = process.StandardOutput;
+            var watch = Stopwatch.StartNew();
             process.StandardInput.WriteLine(logErrorPath);
 
-            var processResult = breader.ReadLine();
-            while (processResult != null)
-            {
-                if (processResult.Contains("DONE"))
+            string processResult;
+            while (true)
+            {
+                if (!TryReadLine(breader, GetRemainingTime(watch, timeoutMilliseconds), out processResult))
+                {
+                    KillRulesProcess(process);
+                    return (false, $"Rules process gave neither DONE nor EXCEPTION within {timeoutMilliseconds} ms and was stopped.");
+                }
+                if (processResult == null || processResult.Contains("DONE"))
                 {
                     break;
                 }
@@ -177,7 +193,6 @@
                 {
                     return (false, processResult);
                 }
-                processResult = breader.ReadLine();
             }
             // If the output ends with neither marker, the method reports failure.
             if (processResult == null)
@@ -185,15 +200,25 @@
             return (true, string.Empty);
         }
 
-        public static void StopRulesProcess(Process process)
-        {
-            // Writes END and then disposes StandardInput, which closes the pipe. The process can
-            // take no further ApplyRules requests, and this method does not wait for it to exit.
-            if (process != null)
-                using (var bwriter = process.StandardInput)
-                {
+        public static void StopRulesProcess(Process process, int exitTimeoutMilliseconds = 0)
+        {
+            // Writes END, unless the process has already exited, and then disposes StandardInput,
+            // which closes the pipe. The process can take no further ApplyRules requests. With
+            // the default of 0 this method does not wait for it to exit; otherwise it waits up to
+            // exitTimeoutMilliseconds (Timeout.Infinite waits without limit) and then kills it.
+            if (exitTimeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(exitTimeoutMilliseconds));
+            if (process == null)
+                return;
+
+            using (var bwriter = process.StandardInput)
+            {
+                if (!process.HasExited)
                     bwriter.WriteLine("END");
-                }
+            }
+
+            if (exitTimeoutMilliseconds != 0 && !process.WaitForExit(exitTimeoutMilliseconds))
+                KillRulesProcess(process);
         }
 
         public static List<string> ExtractWorkareaErrors(string logFilePath)
@@ -245,6 +270,53 @@
             return result;
         }
 
+        private static bool TryReadLine(StreamReader reader, int timeoutMilliseconds, out string line)
+        {
+            // Without a limit this is the plain blocking ReadLine. With a limit a pending read is
+            // left behind on time-out, so the reader must not be used again afterwards.
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                line = reader.ReadLine();
+                return true;
+            }
+            var readTask = reader.ReadLineAsync();
+            if (Task.WaitAny(new Task[] { readTask }, timeoutMilliseconds) == -1)
+            {
+                line = null;
+                return false;
+            }
+            line = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
+        private static int GetRemainingTime(Stopwatch watch, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+            var remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private static void KillRulesProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
+
         private static List<string> GetFromRegexRange(Regex startRegex, Regex stopRegex,
             List<string> source, List<string> acc, int pos = 0)
         {
